When a structure's level has no entry in its level table, asking for an attribute value, whether it can produce a unit, its production capacity, its resource production or its unit capacity fails with a bare NullReferenceException. Nothing in it says which structure, which level or which lookup was involved, and a city adds several of these values up over many structures. These lookups should fail with an InvalidOperationException whose message identifies the lookup, the structure, its level and the levels the table covers. Results for structures with valid level data must stay the same.

The lookups in question all share one habit: they call GetCurrentLevel, cast the result to StructureLevel and read from it straight away. The comment in CalculateAttribute already admits the consequence, namely that GetCurrentLevel returns null when Level lies outside the level table and the dereference then throws NullReferenceException. The cast does not help, because casting null succeeds. So the weakness is known at one place and silently repeated in both CanProduce overloads, GetProductionCapacity, GetResourceProduction and GetUnitCapacity.

What makes this worth fixing is how little the failure tells anyone. A NullReferenceException carries no subtype, no level and no hint that the level table is the problem. City adds up the results of CalculateAttribute, GetUnitCapacity and GetProductionCapacity with running totals, so a stack trace points at a sum over structures and not at the one that is wrong. The person reading it has to reproduce the state before learning even which building to look at.

The likely cause of such a state is a mismatch between the level a structure is given and the level table loaded for its subtype, probably because the two come from different data. That is a data fault which the client cannot repair here. The useful thing this class can do is state the mismatch exactly, since it holds both halves of it: Level on one side and levels on the other.

I consider returning a neutral value instead, such as 0 for a capacity or false for CanProduce, and reject it. A capacity of 0 or a refusal to produce is a legitimate answer, so the caller cannot tell it from broken data, and a city total would be quietly too low. These lookups throw today, and they should go on throwing; only the exception should become informative. InvalidOperationException fits, because the arguments are fine and the object's own state is what prevents the answer.

Making GetCurrentLevel itself throw is the other obvious route, and it is wrong for this class. Null is its documented answer for a level outside the table, and other code probably relies on that to test for a missing level. I leave it alone and put the strict behaviour in a separate private method, GetRequiredCurrentLevel, which calls GetCurrentLevel, applies the same cast and throws when the result is null. Each lookup then says by its choice of method that it cannot do without the level data.

The strict method needs to know what was being attempted, so it takes an action and an optional detail. The detail is the attribute subtype, the unit subtype or the production queue subtype, whichever the lookup was asked about. I pass the two as separate strings and do not join them at the call site, because these methods run in summing loops and joining strings on every successful call would create garbage for nothing. The text is assembled in GetMissingLevelMessage, which is reached only on the failure path.

Take a structure with subtype lab and uid 42 at level 7, with six entries in its table, and ask for the attribute storage_size. Under the present lines currentLevel is null and the call to GetAttributeValue throws a NullReferenceException with none of that information. Under the new lines the InvalidOperationException reads: Cannot calculate attribute storage_size for structure: lab uid: 42 because level 7 has no level data, the level table covers levels 0 to 5. That sentence is enough to go and compare the structure's level with its table.

A valid case must come out unchanged. For a shelter whose level has a UnitCapacity of 1000 and whose owner has a bonus_shelter_unit_capacity of 250, the present line adds the two and returns 1250. With the new lines baseCapacity is 1000, the same stat is cast to int in the same way, and the result is 1250 again. With a null owner the method returns the base figure of 1000 both before and after.

GetUnitCapacity currently repeats the cast and dereference in four return statements, one for each bonus and one for the plain case. Passing the action text at four places would be noisy and easy to let drift, so I resolve the base capacity once at the top. The branches only decide which bonus to add. A missing level then fails with the same message whatever the structure type is, and before the owner's stats are consulted, which matches the present order, where the left operand is evaluated first.

The message has two edge cases of its own. A structure may carry no uid, so the uid part appears only when HasUniqueId says there is one; otherwise the subtype stands alone. The table may also be empty, in which case the highest level would work out as minus one and the message would claim a range of 0 to -1. For that case it says that the level table is empty. At level 1, a uid-less lab asked for its unit capacity gives: Cannot read unit capacity for structure: lab because level 1 has no level data, the level table is empty.

I word the failure as having no level data and avoid saying that the level is out of range, because the check is on the returned object. If an entry inside the table were to yield null, the statement would still be true, and the range beside it would show that the level itself is fine. If levels were null altogether, reading an entry from it would still fail before my check. I leave that alone, since the concern here is a level the table does not cover.

CanProduce with a Unit argument needs some care. Today a null unit is handed on to the level's own CanProduce, and whatever happens there is not for this change to decide. Reading unit.Subtype unconditionally for the sake of a message would introduce a new way to fail, so I take the subtype only when the unit is not null. GetProductionCapacity also keeps its early return of 0 for a queue the structure does not target, which comes before any level data is needed, so a structure with a bad level still answers 0 there.

The visible difference for callers is the exception type. Any code that deliberately catches NullReferenceException around these calls would stop matching; that is improbable, but it still has to be checked with a search. The comment in CalculateAttribute names the old exception and has to be rewritten, and the other lookups should state the new behaviour next to their code, so that nobody later wraps them in a check against 0 or false expecting a missing level to show up that way.

Tests should pin down the contract for each lookup with a level one past the end of the table and with a negative level: InvalidOperationException, with the subtype, the level and the covered range in the message. One case without a uid and one with an empty table cover the two variations in wording. A non-matching queue on a structure with a bad level should still give 0, and GetCurrentLevel on the same structure should still return null. Finally, unit capacity at a valid level should be checked for a station, a hospital, a shelter and a null owner, since that method is rearranged the most.

@@ -211,10 +211,9 @@
         /// Lookup and calculate what this structure's attribute value should currently be set to based upon their current level.
         /// </summary>
         public int CalculateAttribute(string attributeSubtype) {
-            // GetCurrentLevel returns null when Level lies outside the level table, and then this
-            // line throws NullReferenceException; the cast also requires the level to be a
-            // StructureLevel.
-            StructureLevel currentLevel = (StructureLevel) GetCurrentLevel();
+            // When Level has no level data this throws InvalidOperationException, naming the
+            // structure and the attribute that was asked for.
+            StructureLevel currentLevel = GetRequiredCurrentLevel("calculate attribute", attributeSubtype);
             return currentLevel.GetAttributeValue(this, attributeSubtype);
         }
 
@@ -466,6 +465,50 @@
             return levels[level].GetInstance();
         }
 
+        /// <summary>
+        /// Returns the current level's data for lookups that cannot work without it. GetCurrentLevel
+        /// returns null when Level lies outside the level table; this throws
+        /// InvalidOperationException instead, with a message that describes the mismatch.
+        /// </summary>
+        private StructureLevel GetRequiredCurrentLevel(string action, string detail) {
+            StructureLevel currentLevel = (StructureLevel) GetCurrentLevel();
+            if (currentLevel == null) {
+                // The text is built only here, so successful lookups do not allocate strings.
+                throw new InvalidOperationException(GetMissingLevelMessage(action, detail));
+            }
+
+            return currentLevel;
+        }
+
+        /// <summary>
+        /// Names the failed lookup, this structure, its level and the levels the table covers. The
+        /// detail is the attribute, unit or queue that was asked about, and may be null.
+        /// </summary>
+        private string GetMissingLevelMessage(string action, string detail) {
+            string message = "Cannot " + action;
+            if (!string.IsNullOrEmpty(detail)) {
+                message += " " + detail;
+            }
+
+            // Structures can share a subtype, so the uid is included when there is one.
+            message += " for structure: " + subtype;
+            if (uniqueId.HasUniqueId()) {
+                message += " uid: " + uniqueId.GetUniqueId();
+            }
+
+            message += " because level " + Level + " has no level data, ";
+
+            // An empty table has no highest level, so it is reported without a range.
+            if (levels.Count == 0) {
+                message += "the level table is empty";
+            }
+            else {
+                message += "the level table covers levels 0 to " + (levels.Count - 1);
+            }
+
+            return message;
+        }
+
         public bool IsUpgrading() {
             // Upgrading is defined only by whether a timer is set, not by UpgradeTime.
             return upgradeTimer != null;
@@ -620,13 +663,21 @@
             return power;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when Level has no level data, because false would read
+        /// as a unit that this structure cannot produce.
+        /// </summary>
         public bool CanProduce(Unit unit) {
-            StructureLevel structureLevel = (StructureLevel) GetCurrentLevel();
+            string unitSubtype = unit != null ? unit.Subtype : null;
+            StructureLevel structureLevel = GetRequiredCurrentLevel("check production of unit", unitSubtype);
             return structureLevel.CanProduce(unit);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when Level has no level data, like the Unit overload.
+        /// </summary>
         public bool CanProduce(string unitSubtype) {
-            StructureLevel structureLevel = (StructureLevel) GetCurrentLevel();
+            StructureLevel structureLevel = GetRequiredCurrentLevel("check production of unit", unitSubtype);
             return structureLevel.CanProduce(unitSubtype);
         }
 
@@ -637,7 +688,9 @@
                 return 0;
             }
 
-            StructureLevel structureLevel = (StructureLevel) GetCurrentLevel();
+            // For the targeted queue a missing level throws InvalidOperationException, so that it is
+            // not mistaken for a capacity of 0.
+            StructureLevel structureLevel = GetRequiredCurrentLevel("read production capacity of queue", productionQueueSubtype);
             return structureLevel.ProductionUnitCapacity;
         }
 
@@ -668,8 +721,12 @@
 
         #region IGenerator
 
+        /// <summary>
+        /// Null means that the level generates nothing. A Level without level data throws
+        /// InvalidOperationException instead.
+        /// </summary>
         public Currency GetResourceProduction() {
-            StructureLevel structureLevel = (StructureLevel)GetCurrentLevel();
+            StructureLevel structureLevel = GetRequiredCurrentLevel("read resource production", null);
             // Only the first generated currency is returned, or null when the level generates
             // none.
             List<Currency> currencies = structureLevel.GeneratedResources;
@@ -724,21 +781,28 @@
             return power;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when Level has no level data, whatever the structure
+        /// type or owner.
+        /// </summary>
         public int GetUnitCapacity(Player structureOwner) {
+            // Read once up front, so that a missing level fails the same way on every path below.
+            int baseCapacity = GetRequiredCurrentLevel("read unit capacity", null).UnitCapacity;
+
             // With an owner, stations, hospitals and shelters add that owner's matching bonus
             // stat, truncated to int. Other structure types, or a null owner, get the base level
             // capacity only.
             if (structureOwner != null) {
                 if (IsUnitStation()) {
-                    return ((StructureLevel)GetCurrentLevel()).UnitCapacity + (int)structureOwner.GetStatValue("bonus_station_unit_capacity");
+                    return baseCapacity + (int)structureOwner.GetStatValue("bonus_station_unit_capacity");
                 } else if (IsHospital()) {
-                    return ((StructureLevel)GetCurrentLevel()).UnitCapacity + (int)structureOwner.GetStatValue("bonus_hospital_unit_capacity");
+                    return baseCapacity + (int)structureOwner.GetStatValue("bonus_hospital_unit_capacity");
                 } else if (IsShelter()) {
-                    return ((StructureLevel)GetCurrentLevel()).UnitCapacity + (int)structureOwner.GetStatValue("bonus_shelter_unit_capacity");
-                }
-            }
-
-            return ((StructureLevel) GetCurrentLevel()).UnitCapacity;
+                    return baseCapacity + (int)structureOwner.GetStatValue("bonus_shelter_unit_capacity");
+                }
+            }
+
+            return baseCapacity;
         }
 
         public override bool Equals(object obj) {
